The sphere builder only gives back vertex positions. It tracks the faces that join them through every refinement pass and then throws them away, so anyone who wants to draw the sphere as a solid surface has to work out the triangles again from bare points. Callers should be able to get, together with the positions, a triangle list that indexes into exactly that vertex array, at every refinement level including the unrefined one. All triangles should face the same way: counter-clockwise seen from outside, in right-handed coordinates. Existing calls that only want positions must keep their current results.

BuildSubdividedMesh ends with `return template.Vertices`, and the comment above that line says outright that the final edges and faces are discarded. At that point `template` still holds the complete last level in its Vertices, Edges and Triangles fields. The connectivity is therefore not missing. It is computed and then dropped at the return statement.

That matters because a position array alone does not describe a surface. A caller could try to recover the triangles by searching for nearest neighbours, but that is slow, fragile and redundant when the builder already knows the answer. The order of the vertices does not help either, since midpoints are placed after the old vertices, edge by edge, and not in groups of three.

The public method returns a Vector3 array, and I want that signature and its result to stay as they are. I therefore move the body into a private BuildMesh that returns the whole MeshData. The one-argument BuildSubdividedMesh becomes a call to it that takes Vertices. A second form with the same name has an out parameter for the triangle list. It returns the Vertices of the same MeshData it reads the faces from, so the indices and the positions cannot come from different levels.

I considered making MeshData public and returning it directly, but that would expose Edge2 and Triangle too. A Triangle stores edge indices, not vertex indices, so every caller would have to repeat the step from edges to vertices. A flat int array with three entries per face is the form index buffers usually take, and it keeps the edge structure private. I also considered building the list inside the face loop during each pass. That would do the work at every level only to keep the last result, and it would still miss the unrefined mesh, where no pass runs. Collecting once at the end covers both cases with the same code.

The conversion itself is short. The first edge of a face supplies two of its corners. The second edge shares exactly one endpoint with the first, so whichever of its endpoints is not already a corner is the third corner. The third edge adds nothing new and is not read. This relies on the three edges closing a triangle, which the comment on Triangle already requires, because the split step matches endpoints in the same way.

Take a face whose first edge runs from vertex 0 to vertex 1 and whose second runs from 0 to 2. The corners start as 0 and 1. The second edge's first endpoint is 0, which is already a corner, so the third corner becomes its other endpoint, 2. If the second edge ran from 2 to 1 instead, its first endpoint would be 2, which is neither 0 nor 1, and it would be taken directly. Both directions give the corners 0, 1 and 2. Today neither face reaches the caller at all.

Winding needs a decision of its own. The faces only have to name edges that pairwise share an endpoint, and nothing in that rule fixes a direction around the face. If I wrote out the corners in the order I find them, some triangles could face outwards and others inwards, and with back-face culling the sphere would show holes. Reordering the base face table would not be enough, because the faces made in each pass would have to preserve the direction as well.

The mesh surrounds the centre of the coordinate system, so I can settle winding per triangle from geometry. I take the cross product of the two sides leaving the first corner and its dot product with that corner's position. A negative result means the normal points inwards, and then I swap the second and third corners. For corners at (1,0,0), (0,1,0) and (0,0,1), the cross product is (1,1,1) and the dot product is 1, so the order stays. With the last two corners exchanged, the dot product is -1, and the swap restores the first order. This is counter-clockwise from outside in a right-handed system, and the doc comment says so, because a renderer with the opposite convention has to flip its culling mode.

The sign test should hold up in floating point. The dot product shrinks with the area of the triangle, but its sign only becomes doubtful when the sides are close to the rounding error of unit-length coordinates, and a mesh that fine probably runs into memory limits first. The corner chosen for the dot product makes no difference mathematically, since all three lie in the plane of the face.

The sizes are easy to predict. The base mesh has twenty faces, so an unrefined call that today yields only positions now also gives 60 indices when the list is requested. One pass replaces each face with four, which makes 80 faces and 240 indices. I size the array from Triangles.Length, so the list follows the faces that really exist and does not depend on a separate formula. A caller who does not ask for the list pays nothing for it, because the conversion runs only in the new form.

Several comments need to follow the behaviour. The file header and the remark at the return statement both say that only positions leave the builder. The summary on the public method says normalization happens "here", which stops being accurate once the body lives in BuildMesh. The notes on Triangle and on the base faces should also say that edge order carries no winding, so that nobody later treats the table as oriented.

A test should compare the positions from both forms at zero and one pass and require them to be identical. It should check that the list has 60 and then 240 entries, that every entry is a valid index into the returned array, and that the three corners of each triangle differ. For closure and orientation, each directed side should occur exactly once and its reverse exactly once. A positive dot product for every triangle then confirms that the shared direction is outwards.

@@ -4,7 +4,8 @@
  * store endpoint vertex indices, so faces reach vertices only through edges. Each pass adds one
  * normalized midpoint per edge and splits every edge into two child edges. It then replaces every
  * face with three corner faces and one centre face, joined by three new inner edges. The new
- * arrays become the template for the next pass, and only the final vertex array is returned.
+ * arrays become the template for the next pass. Callers get the final vertex array and, if they
+ * ask for it, a triangle list that indexes into it.
  */
 using System;
 using System.Numerics;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// A face as three edge indices. The split step finds corners by matching endpoints between
-	/// these edges, so the three edges must close a triangle.
+	/// these edges, and the triangle list is read from them in the same way, so the three edges
+	/// must close a triangle. Their order says nothing about winding.
 	/// </summary>
 	private struct Triangle
 	{
@@ -52,7 +54,7 @@
 
 	/// <summary>
 	/// Bundles one refinement level. The template and subdivided instances hand arrays over by
-	/// reference at the end of each pass.
+	/// reference at the end of each pass, and the last template is the finished mesh.
 	/// </summary>
 	private struct MeshData
 	{
@@ -72,9 +74,30 @@
 
 	/// <summary>
 	/// When subdivisions does not exceed the loop's starting count, no pass runs and the base
-	/// vertices come back exactly as listed. Only midpoints created by a pass are normalized here.
+	/// vertices come back exactly as listed. Only midpoints created by a pass are normalized.
 	/// </summary>
 	public static Vector3[] BuildSubdividedMesh(int subdivisions)
+	{
+		return BuildMesh(subdivisions).Vertices;
+	}
+
+	/// <summary>
+	/// Returns the same positions as the overload above and also hands out the faces as a triangle
+	/// list, three entries per face, each an index into the returned array. The base mesh has
+	/// twenty faces and each pass multiplies that by four. Every triangle runs counter-clockwise
+	/// when seen from outside the sphere in a right-handed coordinate system.
+	/// </summary>
+	public static Vector3[] BuildSubdividedMesh(int subdivisions, out int[] triangleIndices)
+	{
+		MeshData mesh = BuildMesh(subdivisions);
+		triangleIndices = CollectTriangleIndices(mesh);
+		return mesh.Vertices;
+	}
+
+	/// <summary>
+	/// Runs the refinement and returns the final level complete with its edges and faces.
+	/// </summary>
+	private static MeshData BuildMesh(int subdivisions)
 	{
 		// base icosahedron
 
@@ -131,7 +154,8 @@
 		Triangle[] faces = new Triangle[NumericConstants.gnd(59)];
 		// Each face must name three edges that pairwise share an endpoint. The corner search in
 		// the split loop only stops once it finds a shared vertex, so a malformed face makes it
-		// spin forever.
+		// spin forever. The order of the three edges is free, since winding is settled only when
+		// the triangle list is collected.
 		faces[NumericConstants.gnd(1)] = new Triangle(NumericConstants.gnd(1), NumericConstants.gnd(0), NumericConstants.gnd(19));
 		faces[NumericConstants.gnd(0)] = new Triangle(NumericConstants.gnd(0), NumericConstants.gnd(4), NumericConstants.gnd(24));
 		faces[NumericConstants.gnd(4)] = new Triangle(NumericConstants.gnd(4), NumericConstants.gnd(5), NumericConstants.gnd(39));
@@ -308,7 +332,47 @@
 			iterator = vertexCount1;
 		}
 
-		// Only positions are returned; the final edges and faces are discarded.
-		return template.Vertices;
+		// The edges and faces go back with the positions, because the triangle list is read from
+		// them.
+		return template;
+	}
+
+	/// <summary>
+	/// Resolves the three edges of each face to three vertex indices and orients every triangle
+	/// outwards. The mesh must surround the coordinate origin, which the sphere always does.
+	/// </summary>
+	private static int[] CollectTriangleIndices(MeshData mesh)
+	{
+		int[] triangleIndices = new int[mesh.Triangles.Length * NumericConstants.gnd(5)];
+		int next = NumericConstants.gnd(1);
+		for (int faceIndex = NumericConstants.gnd(1); faceIndex < mesh.Triangles.Length; faceIndex += NumericConstants.gnd(0))
+		{
+			int[] faceEdges = mesh.Triangles[faceIndex].EdgeIndices;
+			int[] firstEdge = mesh.Edges[faceEdges[NumericConstants.gnd(1)]].VertexIndices;
+			int[] secondEdge = mesh.Edges[faceEdges[NumericConstants.gnd(0)]].VertexIndices;
+			int corner1 = firstEdge[NumericConstants.gnd(1)];
+			int corner2 = firstEdge[NumericConstants.gnd(0)];
+			// The second edge shares one endpoint with the first, so its other endpoint is the
+			// remaining corner.
+			int corner3 = secondEdge[NumericConstants.gnd(1)];
+			if (corner3 == corner1 || corner3 == corner2)
+			{
+				corner3 = secondEdge[NumericConstants.gnd(0)];
+			}
+
+			// A normal that points towards the origin means the corners run the wrong way round.
+			Vector3 anchor = mesh.Vertices[corner1];
+			Vector3 normal = Vector3.Cross(mesh.Vertices[corner2] - anchor, mesh.Vertices[corner3] - anchor);
+			if (Vector3.Dot(normal, anchor) < 0f)
+			{
+				int swapped = corner2;
+				corner2 = corner3;
+				corner3 = swapped;
+			}
+			triangleIndices[next++] = corner1;
+			triangleIndices[next++] = corner2;
+			triangleIndices[next++] = corner3;
+		}
+		return triangleIndices;
 	}
 }
